When the operating system reports a network change, such as a new IP address or an unplugged adapter, the monitor updates the database but tells the dashboard nothing. Users keep looking at an outdated interface list until the next discovery cycle happens to finish. An OS-reported change that really alters the interface list should reach the dashboard as soon as it has been stored. OS events that turn out to change nothing should stay silent, and the refresh after every discovery cycle must remain. A failed dashboard update must not cost the telemetry event for the change.

Two kinds of trigger lead into `RescanAsync`. The OS handlers go through a debounce timer that calls it with `broadcastToUi: false`, and the discovery handler calls it directly with `broadcastToUi: true`. That one flag decides whether the dashboard hears anything, both when the scan finds no differences and when it does. The comment above the second check says it outright: OS-driven passes only update the database, and the dashboard sees those changes on the next discovery-cycle broadcast.

So the fast trigger has a slow result. The monitor reacts to a link change within seconds, stores the new state, and then leaves the user with the old list. The cause is that the flag mixes two questions. One is whether to refresh the dashboard even though nothing differs, which only makes sense on the discovery cadence. The other is whether to announce a real difference, and I see no reason for that answer to depend on who noticed it.

The simplest move would be to pass `true` from the timer as well. I don't want that, because the no-change branch would then broadcast for every settled burst of OS events, including the ones that altered neither an address, a name nor a description. The parameter should instead keep only its first meaning. I rename it to `alwaysBroadcast`, consult it only in the no-change branch, and make the broadcast after a meaningful change unconditional.

Take an adapter whose stored address is 192.168.1.10 and which comes back from the scan as 192.168.1.24 after an OS event. At present there are zero added, zero removed and one changed interface, so the pass gets beyond the early return, reaches `if (broadcastToUi)` with `false`, and sends nothing. With the new condition the same pass calls `BroadcastInterfacesAsync` once, and the dashboard gets the stored list with the new address.

Now take an OS event after which all three counts are zero. Today the pass logs that there are no meaningful changes, skips the broadcast because the flag is `false`, and returns. It does exactly the same afterwards with `alwaysBroadcast` set to `false`. A discovery-driven pass with zero counts still broadcasts, since it passes `true`, so the refresh on every cycle is kept.

The debounce already gives the right limit on traffic. A burst of address and availability events replaces the pending timer each time and ends in one rescan, three seconds after the last event. Since a rescan either returns early or runs on to the single broadcast at its end, one burst leads to at most one dashboard update. I leave the delay alone and add no second throttle; I only note that bound beside the timer.

The position of the broadcast does need care. It currently sits before the telemetry task is queued, and an exception from it would jump to the outer catch and skip the telemetry. OS-driven passes are safe from that today only because they never broadcast. If I made the call unconditional in its present place, a failing hub send could newly lose their `module.interfaces.changed` event. Moving the broadcast after the `Task.Run` avoids this: the telemetry is queued first, has its own catch, and does not depend on the send. Discovery-driven passes gain the same protection.

I considered wrapping the broadcast in its own try block instead. The outer catch already stops the exception, though, and once the broadcast is the last step there is nothing after it left to protect. A missed push is also not permanent, because the next discovery cycle sends the stored list again. Reordering costs less code and leaves error handling in one place.

Several names and texts would become false, so they have to follow. Both OS handlers log that they are debouncing before a DB-only re-scan, and `ScheduleDbRescan` carries the same idea in its name; it becomes `ScheduleRescan`, with the log texts adjusted. The summary on `RescanAsync` has to say that changes are always announced and what the parameter now adds. The start-of-scan log line switches to the new parameter name. The methods I rename are private, and the program only registers the class as a hosted service, so no code elsewhere has to change.

Tests should pin four cases by trigger and result. An OS-driven pass with one changed address sends one dashboard update, and an OS-driven pass with no differences sends none. A discovery-driven pass sends one update in either situation, which guards against a double send when the list did change. Finally, with a hub client that throws during a pass that found a change, the telemetry event should still be recorded. That last test has to wait for the background task, because the event is recorded asynchronously.

@@ -65,14 +65,14 @@
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e)
     {
-        logger.Debug("OS NetworkAddressChanged event fired — debouncing before DB-only re-scan");
-        ScheduleDbRescan();
+        logger.Debug("OS NetworkAddressChanged event fired — debouncing before re-scan");
+        ScheduleRescan();
     }
 
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
-        logger.Debug("OS NetworkAvailabilityChanged event fired (available={IsAvailable}) — debouncing before DB-only re-scan", e.IsAvailable);
-        ScheduleDbRescan();
+        logger.Debug("OS NetworkAvailabilityChanged event fired (available={IsAvailable}) — debouncing before re-scan", e.IsAvailable);
+        ScheduleRescan();
     }
 
     private void OnDiscoveryCycleCompleted(object? sender, DiscoveryCycleCompletedEventArgs e)
@@ -80,34 +80,37 @@
         logger.Debug("Discovery cycle completed — rescanning network interfaces and broadcasting to UI");
         // Fire-and-forget: the event handler does not wait for the rescan. A discovery-driven
         // rescan can run at the same time as a debounced OS-driven one.
-        _ = RescanAsync(broadcastToUi: true);
-    }
-
-    private void ScheduleDbRescan()
+        _ = RescanAsync(alwaysBroadcast: true);
+    }
+
+    private void ScheduleRescan()
     {
         debounceTimer?.Dispose();
         // Each OS event throws away the pending timer and starts a new one-shot 3-second timer, so
         // a burst of address or availability events produces one rescan, 3 seconds after the last
         // event. The timer callback runs on a thread-pool thread and its task is discarded;
         // RescanAsync catches its own exceptions, so nothing escapes the callback.
-        debounceTimer = new Timer(_ => _ = RescanAsync(broadcastToUi: false), null, DebounceDelay, Timeout.InfiniteTimeSpan);
+        // The rescan broadcasts only if it finds a change, so a burst sends the dashboard at most
+        // one update.
+        debounceTimer = new Timer(_ => _ = RescanAsync(alwaysBroadcast: false), null, DebounceDelay, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
     /// Re-scans network interfaces, performs a differential update to the database
-    /// (additions, removals, and column updates for changed interfaces), and optionally
-    /// broadcasts the updated list to the dashboard. Only interfaces whose network
+    /// (additions, removals, and column updates for changed interfaces), and broadcasts the
+    /// updated list to the dashboard when changes were detected. Only interfaces whose network
     /// configuration (IP address, name, or description) actually changed are overwritten.
-    /// When <paramref name="broadcastToUi"/> is true, the UI is always notified regardless
-    /// of whether meaningful changes were detected (used for discovery-cycle cadence refreshes
-    /// to keep the UI responsive even when no NIC event fires).
+    /// When <paramref name="alwaysBroadcast"/> is true, the UI is also notified when no
+    /// meaningful changes were detected (used for discovery-cycle cadence refreshes
+    /// to keep the UI responsive even when no NIC event fires). When it is false (used for
+    /// OS-driven passes), a pass that finds no changes sends nothing.
     /// Additionally, records a telemetry event when changes are detected.
     /// </summary>
-    private async Task RescanAsync(bool broadcastToUi)
+    private async Task RescanAsync(bool alwaysBroadcast)
     {
         try
         {
-            logger.Information("Re-scanning network interfaces (broadcastToUi={BroadcastToUi})", broadcastToUi);
+            logger.Information("Re-scanning network interfaces (alwaysBroadcast={AlwaysBroadcast})", alwaysBroadcast);
 
             var previousInterfaces = await networkInterfaceRepository.GetAllAsync();
             var currentInterfaces = networkScanner.ScanInterfaces();
@@ -130,10 +133,11 @@
             if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
             {
                 logger.Debug("No meaningful interface changes detected after re-scan");
-                if (broadcastToUi)
+                if (alwaysBroadcast)
                 {
                     // Discovery-driven passes always push the stored list, even when nothing
-                    // changed, so the dashboard refreshes once every cycle.
+                    // changed, so the dashboard refreshes once every cycle. OS-driven passes
+                    // stay silent here, because many OS events alter nothing the user can see.
                     await BroadcastInterfacesAsync();
                 }
                 return;
@@ -208,14 +212,8 @@
                 }
             }
 
-            // OS-driven passes only update the database. The dashboard sees those changes on the
-            // next discovery-cycle broadcast.
-            if (broadcastToUi)
-            {
-                await BroadcastInterfacesAsync();
-            }
-
-            // Record telemetry for interface changes
+            // Record telemetry for interface changes. Queued before the broadcast, so a failing
+            // hub send cannot cost the event.
             _ = Task.Run(async () =>
             {
                 try
@@ -241,6 +239,11 @@
                     logger.Warning(ex, "Failed to record network interface change telemetry event");
                 }
             });
+
+            // Meaningful changes go to the dashboard right away, whether an OS event or a discovery
+            // cycle led to this pass. If the send fails, the outer catch logs it and the next
+            // discovery cycle pushes the stored list again.
+            await BroadcastInterfacesAsync();
         }
         catch (Exception ex)
         {
